Log checks in the game tests always look at everything logged since the test began. When a test wants to know what one step caused, such as how many times a sound played after a single click, the count also includes whatever the scene logged while loading and starting. Tests then have to assert totals that depend on all earlier steps, and those totals break whenever an unrelated earlier step changes. Tests should be able to check only the log produced after a chosen point. Checks that use the full log must keep working exactly as they do now.

The base class keeps a running `Log` list. The `logMessageReceived` handler installed in the constructor fills it, and `Logged` and `Count` search the whole list with `Any` and `Count` over `Contains`. Nothing ever trims the list during a test, and there is no way to say "from here on". Any assertion like `Count("plays once OkSound")` therefore counts every matching message since the constructor ran. That includes the splash, menu transitions and the level start that `StartLevel` drives with "wait 2.5", "click" and "wait 0.1".

This is a real problem for tests that care about one action. Suppose a menu logs "plays once OkSound" once while it opens, and the test then clicks a button that should play it once more. Today the test must assert `Count(...) == 2` and hope the earlier count never changes. What it means to assert is "this click played it once". If someone adds a sound to the opening transition, the test breaks, even though the behaviour under test is still right.

The obvious shortcut is to clear `Log` between steps. `Log` is readonly, but the list itself could still be cleared. That throws away history, though. Any later `Logged` call would silently stop seeing earlier messages, which loosens checks that already exist, and a test that mixes both kinds of check would become confusing. I prefer a mark. I remember the list length at a chosen moment and give separate queries that skip that many entries. `Logged` and `Count` stay exactly as they are, so every existing assertion keeps its meaning.

So I add a private `int logMark` field. A `MarkLog()` method sets it to `Log.Count`. There is a `LogSinceMark` sequence built with `Log.Skip(logMark)`, and `LoggedSinceMark` and `CountSinceMark` use the same `Contains` matching as their whole-log counterparts. That way a piece of text matches the same way under both kinds of query. Linq is already imported, so `Skip` needs nothing new. The mark has to be an instance member because `Log` is an instance field. That is also why the convenience wrapper, `MarkAndRun(params string[] commands)`, cannot be static like `Run`. It marks, then passes its commands to `Run`, so a failing command still fails the test through the same `Assert.Equal("", ...)`.

Edge cases: before any mark, `logMark` is 0, so `LogSinceMark` is the whole log. The SinceMark queries then agree with `Logged` and `Count`, and I document that default on the field. Marking twice simply moves the mark forward, which is what a test that checks several steps in turn wants. The list only grows during a test, and xunit builds a fresh instance per test, so the mark can never point past the end of the list and never carries over from another test. `exceptions` is untouched. Exceptions logged before a mark still fail the test in `Dispose`, which is right because the mark only narrows log queries and never excuses failures.

Here is an example with values. Say the log holds "Level 1 plays once OkSound" from opening plus two other lines, three entries in all. A test calls `MarkAndRun("click")`, which logs "plays once OkSound" one more time. Today the only check available is `Count("plays once OkSound")`, which returns 2. With the change, `Count` still returns 2, while `CountSinceMark("plays once OkSound")` skips the first three entries and returns 1. `LoggedSinceMark("LevelComplete")` returns false unless that text appears among the entries after the mark, even if an earlier entry contained it.

Nothing else has to change. `Play`, `StartLevel` and `Run` stay static and behave as before, and no caller has to pass anything new. I extend the class summary with one sentence so readers know that log checks can now be narrowed, and I give `MarkLog` and `MarkAndRun` short summaries in the file's style.

A test that uses this should pin down both sides. It should show that a message logged before the mark is found by `Logged` but not by `LoggedSinceMark`. It should also show that a step run through `MarkAndRun` gives the exact number of matches it produces, not the running total. The existing `Count` assertions in the menu and gameplay tests can stay as they are. New tests can use the narrower form where they care about a single step.

@@ -12,12 +12,16 @@
 
 /// <summary>
 /// Each test starts from an empty scene and empty PlayerPrefs, and fails on any exception the
-/// game's code throws.
+/// game's code throws. Log checks see the whole test's log, or with MarkLog only what came
+/// after the mark.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly List<string> Log = new List<string>();
 	protected readonly List<string> exceptions = new List<string>();
+
+	/// <summary>How many Log entries came before the last MarkLog; 0 until a test marks, so the SinceMark checks see the whole log.</summary>
+	int logMark;
 
 	protected GameTest()
 	{
@@ -59,8 +63,21 @@
 			Assert.Equal("", Commands.Run(command));
 	}
 
+	/// <summary>Marks the log and runs the commands, so the SinceMark checks see only what they log.</summary>
+	protected void MarkAndRun(params string[] commands)
+	{
+		MarkLog();
+		Run(commands);
+	}
+
 	protected bool Logged(string text) { return Log.Any(l => l.Contains(text)); }
 	protected int Count(string text) { return Log.Count(l => l.Contains(text)); }
+
+	/// <summary>Makes LoggedSinceMark and CountSinceMark ignore everything logged so far; Logged and Count still see it.</summary>
+	protected void MarkLog() { logMark = Log.Count; }
+	protected IEnumerable<string> LogSinceMark { get { return Log.Skip(logMark); } }
+	protected bool LoggedSinceMark(string text) { return LogSinceMark.Any(l => l.Contains(text)); }
+	protected int CountSinceMark(string text) { return LogSinceMark.Count(l => l.Contains(text)); }
 	protected static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 	protected static GameObject Go(string name) { return GameObject.Find(name); }
 	protected static string TextOf(string name) { return Go(name).GetComponent<Text>().text; }
